A potion on the battle map keeps its countdowns to itself. The owner cannot find out how many turns remain before a hidden potion appears, when the next rank-up is due, or what rank the potion will have some turns from now. The only way to learn it is to play the turns. Let the owner ask a potion these three things at any moment without changing it, with a clear answer when nothing is due, for example because the potion is held back or already at its highest allowed rank. Actual turns must play out exactly as they do today.

The potion's turn rules live in three methods today. Wait checks the hold flag on the status, decrements emit and decides whether the item appears. TurnUpdate carries on when Wait lets it through and decrements nextLevelUp. LevelUp applies the growthStage cap, picks the next rank and restarts the countdown. Two of them mix arithmetic with visible work: Wait calls SetActive and plays two effects, and LevelUp swaps the sprite, starts the motion and plays another effect.

That mixture is why nothing can be asked ahead of time. The only way to learn what the fourth turn from now brings is to run four turns, and running them spawns effects and moves the real countdown. The fields are protected as well, so an owner holding a potion can read them only through a MileStone snapshot, and reading them raw would not help much, because emit and nextLevelUp only mean something together with first, the cap and the hold flag.

The quick solution is a few public methods that compute answers from the fields by formula. I do not like it, because the rules have corners that a formula would have to restate. An item with first set spends a turn on appearing even when emit is already at zero or below. The rank-up test is strictly below zero, so a growth of 2 means the third turn. A capped potion keeps decrementing past zero. A second version of all that would drift from the first as soon as someone touched one of them.

So I prefer to have one version of the rules and run it on a copy. A small value type holds the hold flag, first, emit, nextLevelUp, the restart value, the growth stage and the rank. It has one operation that plays a turn and reports what happened: nothing, an appearance, or a rank-up. TurnUpdate captures the state, plays one turn, writes the result back and then shows whatever was reported. A forecast captures the same state, plays as many turns as it needs and throws the copy away. Being a struct, the copy cannot leak back into the potion.

The protected fields stay where they are, with the same names and types. BattleItemTypedPotion derives from this class and passes level to its callbacks, and the milestone snapshot is used by BattleItemManager, so moving the countdown into a new field would reach further than the feature needs. Copying a handful of values in and out once per turn costs nothing worth counting.

A concrete case shows that the turn logic is kept. Take emit 1, growth 2, a growth stage of 3 and a Normal potion that has not spawned. Under the present lines the first turn takes emit to 0, spawns the item and clears first. The next three turns take nextLevelUp to 1, 0 and -1, so the rank rises to Rare on turn four and the counter returns to 2. Three more turns bring SRare on turn seven. The new turn operation makes the same decrements in the same order and gives the same result.

For that fresh potion the forecasts then answer 1 turn until it appears and 4 until it ranks up, while the rank is Normal after three turns, Rare after four and SRare after seven. If two turns are really played first, emit is -1 and nextLevelUp is 1, and the rank-up forecast says 2. That fits the 4 given at the start, and no present call on the potion offers any of these numbers.

The growth stage matters for the most common potion. With the default stage of 1 the cap test compares the rank value with 0, so the present LevelUp returns without doing anything. The rank-up forecast must therefore say that nothing is coming, even though nextLevelUp is counting down. I keep the cap test as it stands and let the forecast stop once the item has appeared and can no longer rise. SRare stops it in the same way.

A held status needs the same care. Wait returns at once while the flag is set, without touching emit, so any number of turns leaves the potion where it is. A turn count there would be a guess about when somebody clears the flag. The forecast reports that it has none, and the rank forecast returns the current rank. A potion that is already on the map still answers 0 for its appearance, held or not, because that question is settled.

A missing growth value is awkward for a loop. The countdown then starts at int.MaxValue, and stepping through that many turns in a query would freeze the game. I put a limit of 999 turns on how far a forecast looks. A rank-up beyond it counts as no forecast, which is also the honest answer for a potion that in practice never rises. The limit applies to the turn number passed to the rank forecast too, so a huge argument cannot spin either.

The answer for nothing due has to be something callers can test for. A negative number cannot be confused with a turn count, and 0 is taken by the potion that has already appeared. I make it a named public constant, so that owners compare with the name and not with a bare -1.

Forced rank-ups go through LevelUp as well, so that method uses the same state operation and then the same display step. ForceLevelUp keeps returning what it returns now, including true when the cap blocks the rise. One detail needs attention: with the default stage the present method returns before it touches status, while capturing the state reads status. I therefore return early when no status is set, so that this call stays harmless on an unconfigured item.

There is one small shift in ordering. Today first is cleared, and nextLevelUp restarted, after the effects have been requested; in the new flow the numbers are written back before anything is shown. The effect callbacks receive only the potion type, so they are not handed any countdown to notice this with. If one of them throws, the turn already counts as taken and the spawn is not attempted again on the next turn. I accept that, because the callbacks are required to be set before the potion spawns.

Tests should pin forecast and play against each other. For several combinations of emit, growth, stage and starting rank, I would ask for the forecasts, play that many real turns, and check that the appearance or the rank-up falls on exactly the predicted turn. Separate cases should cover the held status, the default stage, SRare, a missing growth value, zero and negative turn numbers, and an item without a status. One more check matters most: asking any number of times leaves the next real turn unchanged.

@@ -5,7 +5,9 @@
  * mount effect attached to the sprite. Effects are created through the Func callbacks the owner
  * registers, and these are invoked without null checks, so they must be set before the potion
  * spawns or ranks up. Subclasses supply only sprite names, particle texture and potion type, and
- * MileStone copies the countdown state out and back onto a potion.
+ * MileStone copies the countdown state out and back onto a potion. The rules of a single turn live
+ * in PotionTurnState: TurnUpdate applies them to the potion, while the Forecast methods run them on
+ * a copy, so asking ahead never moves the potion itself.
  */
 using GameBattle;
 using UnityEngine;
@@ -22,12 +24,22 @@
     const float cRareEmitSize = 60;
     const float cSRareEmitSize = 80;
 
+    /// <summary>
+    /// Returned by the forecasts when the event is not going to happen by passing turns alone.
+    /// </summary>
+    public const int cNoForecast = -1;
+    /// <summary>
+    /// How many turns a forecast looks ahead at most. A potion without growth counts down from
+    /// int.MaxValue, so an unlimited search would practically never end.
+    /// </summary>
+    const int cForecastLimit = 999;
+
     protected GameUtility.ItemLevelType level;
     protected BattleItemManager.ItemStatus status;
     protected PotionPhase phase;
     /// <summary>
     /// Turns left before the potion appears; while above 0 it stays hidden and IsHit rejects every
-    /// point, and after spawning Wait keeps decrementing it below zero.
+    /// point, and after spawning every turn keeps decrementing it below zero.
     /// </summary>
     protected int emit;
     /// <summary>
@@ -42,8 +54,8 @@
     /// </summary>
     float range = 60f;
     /// <summary>
-    /// True until the first spawn; while set, Wait keeps holding the item even if emit has already
-    /// dropped to zero or below.
+    /// True until the first spawn; while set, a turn is spent on appearing and not on rank-up even
+    /// if emit has already dropped to zero or below.
     /// </summary>
     protected bool first = true;
 
@@ -136,7 +148,7 @@
         status.initPos = false;
         // Without a growth value the countdown starts at int.MaxValue, so TurnUpdate in practice
         // never ranks it up.
-        this.nextLevelUp = (status.growth == null) ? int.MaxValue : status.growth.Value;
+        this.nextLevelUp = GetGrowthTurns(status);
 
         // status.type 1 is Rare, 2 is SRare, and any other value falls back to Normal.
         switch (status.type) {
@@ -149,30 +161,42 @@
         image.depth = 0;
     }
 
-    // このアイテムがマップ上に出てくるまでターン待機させる
-    private bool Wait()
-    {
-        // A waiting status holds the item without consuming any of its emit countdown.
-        if (status.wait) return true;
-
-        // 一度spawnすると次のspawnする際にfirstはfalseにしなければならない
-        // falseにしないと立ちくらみで生成時にturnが０になり校内に生成されないということが起きてしまう
-        if (0 <= --emit || first)                 // ターンが経過するまで処理をリターンさせる
-        {
-            // Trace with emit 2: the first call leaves 1 and keeps waiting, the second leaves 0,
-            // spawns and clears first, and the third leaves -1 so the condition fails and
-            // TurnUpdate moves on to rank-up.
-            if (emit <= 0)
-            {
-                SetActive(true);
-                PlayEmitEffect();
-                PlayMountEffect();
-                first = false;
-            }
-            return true;
-        }
-
-        return false;
+    // ランクアップに必要なターン数
+    private static int GetGrowthTurns(BattleItemManager.ItemStatus status)
+    {
+        return (status.growth == null) ? int.MaxValue : status.growth.Value;
+    }
+
+    // 現在のカウントダウンを写し取る
+    private PotionTurnState CaptureTurnState()
+    {
+        var state = new PotionTurnState();
+        state.wait = status.wait;
+        state.first = first;
+        state.emit = emit;
+        state.nextLevelUp = nextLevelUp;
+        state.growth = GetGrowthTurns(status);
+        state.growthStage = growthStage;
+        state.level = level;
+        return state;
+    }
+
+    // 進めたカウントダウンをポーションに反映する
+    private void ApplyTurnState(PotionTurnState state)
+    {
+        // Only the values a turn can change are written back; the rest are inputs.
+        first = state.first;
+        emit = state.emit;
+        nextLevelUp = state.nextLevelUp;
+        level = state.level;
+    }
+
+    // このアイテムをマップ上に出現させる
+    private void ShowAppear()
+    {
+        SetActive(true);
+        PlayEmitEffect();
+        PlayMountEffect();
     }
 
     protected void PlayLevelUpEffect()
@@ -302,6 +326,53 @@
     }
     #endregion Milestone
 
+    #region Forecast
+    /// <summary>
+    ///  出現するまでの残りターン数（出現済みなら0）
+    /// </summary>
+    public int ForecastAppear()
+    {
+        if (status == null) return cNoForecast;
+        if (CaptureTurnState().isAppeared) return 0;
+        return CountTurnsUntil(PotionTurnEvent.Appear);
+    }
+
+    /// <summary>
+    ///  次のランクアップまでの残りターン数（出現待ちのターンも含む）
+    /// </summary>
+    public int ForecastLevelUp()
+    {
+        if (status == null) return cNoForecast;
+        return CountTurnsUntil(PotionTurnEvent.LevelUp);
+    }
+
+    /// <summary>
+    ///  指定ターン経過後のランク
+    /// </summary>
+    public GameUtility.ItemLevelType ForecastLevel(int turns)
+    {
+        if (status == null) return level;
+
+        // Zero or negative turns skip the loop and give the current rank.
+        var state = CaptureTurnState();
+        var last = Mathf.Min(turns, cForecastLimit);
+        for (int turn = 1; turn <= last && !state.isSettled; turn++)
+            state.Advance();
+        return state.level;
+    }
+
+    // 指定の出来事が起きるまでのターン数を数える
+    private int CountTurnsUntil(PotionTurnEvent target)
+    {
+        var state = CaptureTurnState();
+        for (int turn = 1; turn <= cForecastLimit && !state.isSettled; turn++)
+        {
+            if (state.Advance() == target) return turn;
+        }
+        return cNoForecast;
+    }
+    #endregion Forecast
+
     public override bool isUseItem()
     {
         // Usable only while still in the Default phase.
@@ -323,17 +394,15 @@
         // An item that SetStatus never configured does nothing per turn.
         if (status == null) return;
 
-        // ターンが経過するまで処理をリターンさせる
-        if (Wait())
-            return;
-
-        // ポーションランクアップ
-        if (level != GameUtility.ItemLevelType.SRare &&
-            0 > --this.nextLevelUp)
-        {
-            // With growth 2, after spawning the counter goes 1, 0, -1, so the rank rises on the
-            // third turn and then resets to 2.
-            LevelUp();
+        var state = CaptureTurnState();
+        var turnEvent = state.Advance();
+        // Written back before anything is shown, since the sprite is chosen from the new rank.
+        ApplyTurnState(state);
+
+        switch (turnEvent)
+        {
+            case PotionTurnEvent.Appear: ShowAppear(); break;
+            case PotionTurnEvent.LevelUp: ShowLevelUp(); break;
         }
     }
 
@@ -349,22 +418,22 @@
     /// </summary>
     private void LevelUp()
     {
-        // growthStage caps the rank: the rank's integer value must be below growthStage - 1, so
-        // with the default stage of 1 any rank value of 0 or more cannot rise.
-        if ((int)level >= growthStage - 1)
-            return;
-
-        switch (this.level)
-        {
-            case GameUtility.ItemLevelType.Normal: level = GameUtility.ItemLevelType.Rare; break;
-            case GameUtility.ItemLevelType.Rare: level = GameUtility.ItemLevelType.SRare; break;
-            default: level = GameUtility.ItemLevelType.Normal; break;
-        }
+        // An item that SetStatus never configured has no countdown to capture.
+        if (status == null) return;
+
+        var state = CaptureTurnState();
+        if (!state.LevelUp()) return;
+
+        ApplyTurnState(state);
+        ShowLevelUp();
+    }
+
+    // ランクアップ後の見た目を反映する
+    private void ShowLevelUp()
+    {
         UpdateLevelItem();
         RankUpMotion();
         PlayLevelUpEffect();
-        // The countdown restarts only after a rank-up actually happened.
-        this.nextLevelUp = (status.growth == null) ? int.MaxValue : status.growth.Value;
     }
 
     /// <summary>
@@ -447,4 +516,92 @@
         Visible,
         Delete,
     }
+
+    /// <summary>
+    /// What a single turn brought about.
+    /// </summary>
+    private enum PotionTurnEvent
+    {
+        None,
+        Appear,
+        LevelUp,
+    }
+
+    /// <summary>
+    /// Copy of everything the turn rules depend on. Being a struct, it can be advanced freely
+    /// without touching the potion it was captured from.
+    /// </summary>
+    private struct PotionTurnState
+    {
+        public bool wait;
+        public bool first;
+        public int emit;
+        public int nextLevelUp;
+        public int growth;
+        public int growthStage;
+        public GameUtility.ItemLevelType level;
+
+        public bool isAppeared { get { return !first && emit <= 0; } }
+
+        // growthStage caps the rank: the rank's integer value must be below growthStage - 1, so
+        // with the default stage of 1 any rank value of 0 or more cannot rise.
+        private bool isCapped { get { return (int)level >= growthStage - 1; } }
+
+        /// <summary>
+        /// True when no further turn can make the potion appear or rank up.
+        /// </summary>
+        public bool isSettled
+        {
+            get
+            {
+                if (wait) return true;
+                return isAppeared && (isCapped || level == GameUtility.ItemLevelType.SRare);
+            }
+        }
+
+        /// <summary>
+        ///  1ターン進める
+        /// </summary>
+        public PotionTurnEvent Advance()
+        {
+            // A waiting status holds the item without consuming any of its emit countdown.
+            if (wait) return PotionTurnEvent.None;
+
+            // 一度spawnすると次のspawnする際にfirstはfalseにしなければならない
+            // falseにしないと立ちくらみで生成時にturnが０になり校内に生成されないということが起きてしまう
+            if (0 <= --emit || first)
+            {
+                // Trace with emit 2: the first turn leaves 1 and keeps waiting, the second leaves
+                // 0 and appears, and the third leaves -1 and moves on to rank-up.
+                if (0 < emit) return PotionTurnEvent.None;
+                first = false;
+                return PotionTurnEvent.Appear;
+            }
+
+            // With growth 2, after spawning the counter goes 1, 0, -1, so the rank rises on the
+            // third turn and then resets to 2.
+            if (level != GameUtility.ItemLevelType.SRare && 0 > --nextLevelUp && LevelUp())
+                return PotionTurnEvent.LevelUp;
+
+            return PotionTurnEvent.None;
+        }
+
+        /// <summary>
+        ///  ランクを1段階上げる（上限に達している場合はfalse）
+        /// </summary>
+        public bool LevelUp()
+        {
+            if (isCapped) return false;
+
+            switch (level)
+            {
+                case GameUtility.ItemLevelType.Normal: level = GameUtility.ItemLevelType.Rare; break;
+                case GameUtility.ItemLevelType.Rare: level = GameUtility.ItemLevelType.SRare; break;
+                default: level = GameUtility.ItemLevelType.Normal; break;
+            }
+            // The countdown restarts only after a rank-up actually happened.
+            nextLevelUp = growth;
+            return true;
+        }
+    }
 }
